Once a side panel has been requested, the caller has no way to take the request back. The open view is polled until it gives a final answer, so a view that keeps asking for more time holds the request open, and if it finally agrees, the new panel is created whether or not anyone still wants it. Callers should be able to withdraw a pending close check at any moment before it finishes. A withdrawn request should end exactly as a refusal does, with nothing created. Terminating the controller should withdraw whatever is still pending.

The close check is a loop that runs while viewClosingStatus equals CheckWhetherCanBeClosed. Each pass asks the working view and then yields. The only thing that ends the loop is a different answer, which comes from the view or, when there is no working view, from the controller's own CanBeClosed. No call can withdraw the check, so a caller that starts a panel request has to wait for that answer, and has to accept the outcome whatever has happened in the meantime.

Two situations make this awkward. In the first, the view is probably waiting for the player and answers CheckWhetherCanBeClosed for many steps, while the caller has already moved on. In the second, the controller is terminated during the check. Terminate closes the working view but does nothing about the check, so the poll carries on and a late yes still leads into the success branch of CreateView. A panel would then be created by a controller that has just been dismantled.

What I want is a public call that withdraws pending checks. A withdrawn check should come out through the path that already exists for a refusal: result receives false, and CreateView marks DoNotOpened. That matters because code that starts a request probably waits for either IsCreated or DoNotOpened. If a withdrawal put back the earlier opened state, such a wait might never finish. Ending like a refusal asks nothing new of anyone.

The obvious implementation is a boolean that the caller sets and each check clears when it starts. I don't trust it. If a caller withdraws one request and starts another before the first has taken its next step, the second clears the flag and the first comes back to life. There is also a gap at the other end: the polling body is an iterator, so it does nothing until its first step, and a flag raised between CreateView and that step would be wiped by the reset.

Numbers avoid both problems. Each check takes the next value of lastCheckNumber, and withdrawing copies that value into withdrawnCheckNumber. A check counts as withdrawn when its own number is less than or equal to the withdrawn one. Later checks always have higher numbers, so they are untouched, and earlier ones can never be revived. It also means the call needs no guard: with nothing pending, it only marks numbers whose checks are already over.

Take a first request whose view answers CheckWhetherCanBeClosed on every step. Under the present lines the loop condition stays true and the request never ends. Under the new lines that check has number 1, and withdrawing sets withdrawnCheckNumber to 1. At the next step 1 <= 1 holds, the loop stops, isSuccess is false, and CreateView lands in DoNotOpened. A request made afterwards has number 2, and since 2 <= 1 is false it polls normally.

The second example is tighter. The view answers CanBeClosed, the loop yields, and the caller withdraws before the following step. Stopping the loop alone wouldn't help here, because the loop is ending anyway and viewClosingStatus already says yes. So isSuccess also has to test for withdrawal. Today this sequence reports true; with the extra test it reports false. Without a withdrawal both conditions reduce to what they are now, so ordinary answers give the same result after the same number of steps.

AskWhetherCanBeClosedProcess is public, and the dungeon controller returns its enumerator directly with None as the next type, so its signature must stay. I keep it as a thin method that takes a number and hands over to a private iterator holding the loop. CreateView takes its number itself, outside the lambda, because I don't want to depend on when the task library invokes that lambda. A withdrawal covers checks started either way, which the comment should say.

Some limits remain. A withdrawn check still tells the view that the check has ended, which is right for a view that was asked, but a check withdrawn before its first step sends that message without ever having asked. That is probably harmless, though the views still have to be checked for it. Also, a caller that starts a new request immediately will have the old one write DoNotOpened over the new one's state, so the comment asks callers to wait for the first to finish. After Terminate, a pending request moves the state from Finished to DoNotOpened, which lets a waiting caller stop; the summary there needs to mention it.

Tests should pin down a withdrawal during repeated undecided answers, one made after CanBeClosed but before the next step, and one made before the first step. Each should report false. A further case should withdraw with nothing pending and confirm that the next request still succeeds. Last, terminating in the middle of a check should leave IsCreated false and DoNotOpened true once the task has stepped. The comment on viewClosingStatus promises at least one pass through the loop, and that now needs its exception stated.

@@ -57,9 +57,18 @@
 	private bool isInitialized;
 	/// <summary>
 	/// Reset to CheckWhetherCanBeClosed at the start of every check, so the polling loop runs at
-	/// least once.
+	/// least once unless the check has already been withdrawn.
 	/// </summary>
 	private ClosingStateType viewClosingStatus = ClosingStateType.CheckWhetherCanBeClosed;
+	/// <summary>
+	/// Number of the newest close check. Every check takes the next number, starting from one.
+	/// </summary>
+	private int lastCheckNumber;
+	/// <summary>
+	/// Checks up to and including this number are withdrawn. Later checks have higher numbers, so
+	/// a withdrawal never reaches them.
+	/// </summary>
+	private int withdrawnCheckNumber;
 
 	/// <summary>
 	/// Member order is part of the logic. GetNextState adds one, so each view's Created, Opening,
@@ -291,10 +300,13 @@
 
 	/// <summary>
 	/// Closes the working view and destroys every cached panel. It ends in Finished, overriding
-	/// whatever state the OnClosed callback left.
+	/// whatever state the OnClosed callback left. A CreateView still waiting for its close check is
+	/// withdrawn, and moves the state on to DoNotOpened at its next step.
 	/// </summary>
 	public void Terminate()
 	{
+		WithdrawCloseCheck();
+
 		if (workingView != null)
 		{
 			workingView.Close();
@@ -369,7 +381,10 @@
 		}
 
 		// create process
-		Task<bool> t = new Task<bool>((result) => AskWhetherCanBeClosedProcess(viewType, result));
+		// The number is taken here and not inside the task, so that a withdrawal made before the
+		// first step counts too.
+		int checkNumber = ++lastCheckNumber;
+		Task<bool> t = new Task<bool>((result) => PollWhetherCanBeClosedProcess(viewType, checkNumber, result));
 		t = t.OnComplete((task) =>
 			{
 				if (task.Result)
@@ -475,8 +490,8 @@
 				}
 				else
 				{
-					// The open view refused to close, so nothing is created and viewType keeps its
-					// old value.
+					// The open view refused to close or the request was withdrawn, so nothing is
+					// created and viewType keeps its old value.
 					ChangeState(StateType.DoNotOpened);
 				}
 			});
@@ -667,26 +682,52 @@
 	}
 
 	/// <summary>
-	/// Asks the working view once per step until it gives a final answer. For example, the answers
-	/// CheckWhetherCanBeClosed, CheckWhetherCanBeClosed, CanBeClosed take three steps and report
-	/// true, while CannotBeClosed reports false. The view is then told that the check has ended,
-	/// and result receives the outcome that CreateView reads as task.Result.
+	/// Withdraws every close check that is still pending, whether CreateView or a caller started
+	/// it. Each one ends at its next step as if the view had refused, so a withdrawn CreateView
+	/// ends in DoNotOpened. Wait for that before calling CreateView again, because the withdrawn
+	/// check still sets the state when it ends. With no pending check this has no effect.
+	/// </summary>
+	public void WithdrawCloseCheck()
+	{
+		withdrawnCheckNumber = lastCheckNumber;
+	}
+
+	private bool IsWithdrawn(int checkNumber)
+	{
+		return checkNumber <= withdrawnCheckNumber;
+	}
+
+	/// <summary>
+	/// Runs a close check without creating a view. WithdrawCloseCheck applies to it as well.
 	/// </summary>
 	public System.Collections.IEnumerator AskWhetherCanBeClosedProcess(AreaDungeonViewController.AreaDungeonViewType nextViewType, System.Action<bool> result)
+	{
+		return PollWhetherCanBeClosedProcess(nextViewType, ++lastCheckNumber, result);
+	}
+
+	/// <summary>
+	/// Asks the working view once per step until it gives a final answer or the check is withdrawn.
+	/// For example, the answers CheckWhetherCanBeClosed, CheckWhetherCanBeClosed, CanBeClosed take
+	/// three steps and report true, while CannotBeClosed or a withdrawal reports false. The view is
+	/// then told that the check has ended, and result receives the outcome that CreateView reads as
+	/// task.Result.
+	/// </summary>
+	private System.Collections.IEnumerator PollWhetherCanBeClosedProcess(AreaDungeonViewController.AreaDungeonViewType nextViewType, int checkNumber, System.Action<bool> result)
 	{
 		// CheckToClose makes IsOpened false while the check runs, even though the old view is
 		// still showing.
 		ChangeState(StateType.CheckToClose);
 
 		viewClosingStatus = ClosingStateType.CheckWhetherCanBeClosed;
-		while (viewClosingStatus == ClosingStateType.CheckWhetherCanBeClosed)
+		while (!IsWithdrawn(checkNumber) && viewClosingStatus == ClosingStateType.CheckWhetherCanBeClosed)
 		{
 			viewClosingStatus = CheckWhetherCanBeClosedProcess(nextViewType);
 			// ReSharper disable once ConfusingErrorFlow
 			yield return null;
 		}
 
-		bool isSuccess = (viewClosingStatus == ClosingStateType.CanBeClosed);
+		// Tested again here, since the withdrawal may come after the view has already agreed.
+		bool isSuccess = !IsWithdrawn(checkNumber) && (viewClosingStatus == ClosingStateType.CanBeClosed);
 		CheckedWhetherCanBeClosedProcess();
 
 		if (result != null)
